A continuous beam takes its supports from the floor model whenever the floor finds the beam, and falls back to span ends only when it does not. The floor's support count need not be one more than the span count, so code that pairs each span with the supports at its two ends cannot rely on the list, and it cannot tell which source was used. Let callers ask for span-end supports at load time or on a beam already loaded, without reloading its spans, and let them see which source applied. Existing calls must behave as they do now.

Support loading in ReLoad has two outcomes today. It loads the floor, looks the beam up by m_ID, and if the lookup succeeds it takes m_NumSup from the floor's record and makes one support per engine support at the joint's plan position. If the lookup fails, it derives supports from the spans: one at the start of each span and one more at the end of the last.

The second outcome has a property the first does not promise. With derived supports, span i always sits between supports i and i + 1, and the count is always m_NumSpan + 1. In the floor outcome m_NumSup is simply whatever cntBeam.NumSup() returns, and nothing there compares it with the number of spans. A caller that wants the supports at the ends of a given span can index safely only in the fallback case, and it has no way to request that case.

It also has no way to recognise it. The result of the lookup lives in the local variable found and is gone once the method returns. NumSup() being one more than NumSpan() is a hint at best, because a floor record can have the same count and still place its supports at joints rather than at span end points. So I want two things together: a setting that selects the span ends, and an answer about where the present supports came from. They are separate because the setting says what was asked for, while the fallback can produce span-end supports that nobody asked for.

For the setting, a boolean is enough. There are only two sources, and the floor source already degrades to the other one, so the real question is whether to try the floor at all. I add it as a trailing optional argument of LoadCntBeam, defaulting to false, and as a SpanEndSups property for beams that already exist. Hi_RcCntBeam calls LoadCntBeam with five arguments, and that call still compiles and gets the floor-first order.

An alternative is to leave the choice out of this class and let callers work out end points from BeamSpanAt themselves. That would repeat the copying of the curve, the zeroing of z and the special case for the last span, all of which this class already has. It would also leave them without Hi_BeamSup objects unless they called LoadBeamSup too. The derivation exists here, so making it reachable is the smaller step.

Setting the property on a loaded beam needs a way to apply it. Running the whole of ReLoad would do that, but ReLoad also loads spans and adds them to m_BeamSpans, so a caller holding a span from BeamSpanAt would probably end up with an object the beam no longer contains. Other code does walk a beam's spans through BeamSpanAt. Changing where supports come from should not disturb spans, so I separate the support work from ReLoad and offer ReLoadSups, which does only that part. The property setter itself loads nothing; its comment says that the value applies at the next load, so assigning it stays cheap and free of surprises.

ReLoadSups has to select the beam through Hi_DtlRcCntBeam.LoadCntBeam(m_ID) before doing anything else. That call is static and takes only an ID, so it probably sets a current beam that later loads read, and by the time someone calls ReLoadSups another beam may well have been selected. Inside ReLoad the support step follows straight after the span loop and needs no second selection, so both public methods share a private LoadSups that leaves the selection to them. The default path then makes the same engine calls in the same order as now.

One choice deserves care: whether the span-end setting should skip the floor load as well. It is tempting, since the lookup result would go unused. But today every LoadBeamSup call, in the fallback too, happens after floor.LoadFloor(4087). LoadBeamSup receives a floor number and may not depend on that, yet I would rather not introduce a state in which it runs without the load. I keep the floor load in both modes and skip only FindCntBeamByID and the branch that follows it.

With the setting there are two routes to the span-end derivation: the explicit request and the failed lookup. I move the derivation into its own private method, so both routes give identical supports. Its logic stays the same, including the Copy that keeps the span's own curve intact when z is set to 0. That method also records that the supports are not from the floor, and the found branch records the opposite beside its count, so SupsFromFloor always describes the list that was built last, whichever route built it.

Take a beam with two spans, running from x = 0 to 6000 and from 6000 to 12000, whose floor record holds only two supports. Under the present lines NumSup() is 2, BeamSupAt(1) is the floor's second support, and BeamSupAt(2) throws because the list has two entries. Loading the same beam with the new argument set to true gives NumSup() equal to 3, with supports at x = 0, 6000 and 12000, and SupsFromFloor() returns false. Loading it without the argument still gives 2, and SupsFromFloor() returns true.

Now take the same spans when the floor does not know the beam. Both the present and the new lines give three supports, the last at x = 12000 with z = 0. The setting makes no difference to that result, and SupsFromFloor() is false either way. This is the case where a caller reading only the setting would be misled, since SpanEndSups is false while the supports are in fact derived.

A beam with no spans is an awkward corner that I leave alone. The derivation sets m_NumSup to 1 while the loop adds nothing, so the count and the list disagree. That is already so in the fallback, and correcting it would change a result that existing callers can observe, which is a separate decision. The new setting reaches the same corner and behaves the same way there.

Tests should pin the default first: five arguments and a floor that finds the beam must give the floor's count and SupsFromFloor() true. Then the same beam with the argument set should give NumSpan() + 1 supports whose positions match the span ends with z at 0. A third case should load normally, keep a reference to BeamSpanAt(0), set SpanEndSups, call ReLoadSups, and check that the supports changed while BeamSpanAt(0) is still the same object. Setting the property back to false and calling ReLoadSups again should restore the floor's supports, which shows that the switch works in both directions.

@@ -2,8 +2,9 @@
  * Loads a continuous beam and builds its spans and supports. ReLoad selects the beam in
  * Hi_DtlRcCntBeam, loads each span through Hi_BeamSpan.LoadBeamSpan and links it back to this
  * object. It then takes supports from the floor model's beam record, or derives them from span
- * ends when the floor does not find the beam. Spans and supports receive this object's floor
- * number and ID; spans also receive the type list and name.
+ * ends when the floor does not find the beam or when SpanEndSups asks for it. ReLoadSups redoes
+ * the supports alone. Spans and supports receive this object's floor number and ID; spans also
+ * receive the type list and name.
  */
 using RevitMiddle;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// nFlrIdx is 0-based and is stored as the 1-based m_FlrNo; span and support loads are
-        /// passed m_FlrNo - 1.
+        /// passed m_FlrNo - 1. bSpanEndSups sets SpanEndSups before the first load.
         /// </summary>
-        public static Hi_CntBeam LoadCntBeam(int nFlrIdx, int nRcCntBeamIdx, int nCntBeamID, Dictionary<int, string> typelist, string name)
+        public static Hi_CntBeam LoadCntBeam(int nFlrIdx, int nRcCntBeamIdx, int nCntBeamID, Dictionary<int, string> typelist, string name, bool bSpanEndSups = false)
         {
             Hi_CntBeam cntBeam = new Hi_CntBeam
             {
@@ -26,7 +27,8 @@
                 m_RcCntBeamIdx = nRcCntBeamIdx,
                 m_FlrNo = nFlrIdx + 1,
                 m_TypeList = typelist,
-                m_Name = name
+                m_Name = name,
+                m_SpanEndSups = bSpanEndSups
             };
             cntBeam.ReLoad();
             return cntBeam;
@@ -47,8 +49,31 @@
                 beamSpan.CntBeam = this;
                 m_BeamSpans.Add(beamSpan);
             }
+            LoadSups();
+        }
+
+        /// <summary>
+        /// Redoes the supports only, for example after SpanEndSups changes. The spans stay as the
+        /// last ReLoad left them.
+        /// </summary>
+        public void ReLoadSups()
+        {
+            // Another beam may have been selected since this one was loaded.
+            Hi_DtlRcCntBeam.LoadCntBeam(m_ID);
+            LoadSups();
+        }
+
+        // Expects this beam to be selected in Hi_DtlRcCntBeam and its spans to be loaded.
+        private void LoadSups()
+        {
+            // The floor is loaded for both sources, so LoadBeamSup always runs after it.
             Hi_dtlModelFloor floor = Hi_dtlProjectInfo.FloorAt((ulong)(m_FlrNo - 1));
             floor.LoadFloor(4087);
+            if(m_SpanEndSups)
+            {
+                LoadSpanEndSups();
+                return;
+            }
             bool found = true;
             Hi_dtlCntBeam cntBeam = floor.FindCntBeamByID(m_ID, ref found);
             // When the floor finds the beam, one support is made for each engine support and
@@ -56,6 +81,7 @@
             if(found)
             {
                 m_NumSup = (int)cntBeam.NumSup();
+                m_SupsFromFloor = true;
                 m_BeamSups.Clear();
                 for(ulong i = 0; i < (ulong)m_NumSup; ++i)
                 {
@@ -69,26 +95,32 @@
             }
             else
             {
-                m_BeamSups.Clear();
-                m_NumSup = m_NumSpan + 1;
-                // Otherwise there is a support at the start of every span plus one at the end of
-                // the last span. Example: 3 spans give supports 0, 1 and 2 at the span start
-                // points, support 3 at span 2's end point, and NumSup 4.
-                for(int i = 0; i < m_NumSpan; ++i)
+                LoadSpanEndSups();
+            }
+        }
+
+        // Makes a support at the start of every span plus one at the end of the last span.
+        // Example: 3 spans give supports 0, 1 and 2 at the span start points, support 3 at
+        // span 2's end point, and NumSup 4.
+        private void LoadSpanEndSups()
+        {
+            m_BeamSups.Clear();
+            m_NumSup = m_NumSpan + 1;
+            m_SupsFromFloor = false;
+            for(int i = 0; i < m_NumSpan; ++i)
+            {
+                // Copy is used so that setting z to 0 does not change the span's own curve.
+                Mi_Curve curve = m_BeamSpans[i].Curve(false).Copy();
+                curve.EndPoint1.SetZ(0.0);
+                curve.EndPoint2.SetZ(0.0);
+                Hi_BeamSup RcBeamSup = Hi_BeamSup.LoadBeamSup(m_FlrNo - 1, i, m_ID);
+                RcBeamSup.SetPoint(curve.EndPoint1);
+                m_BeamSups.Add(RcBeamSup);
+                if(i == (m_NumSpan - 1))
                 {
-                    // Copy is used so that setting z to 0 does not change the span's own curve.
-                    Mi_Curve curve = m_BeamSpans[i].Curve(false).Copy();
-                    curve.EndPoint1.SetZ(0.0);
-                    curve.EndPoint2.SetZ(0.0);
-                    Hi_BeamSup RcBeamSup = Hi_BeamSup.LoadBeamSup(m_FlrNo - 1, i, m_ID);
-                    RcBeamSup.SetPoint(curve.EndPoint1);
+                    RcBeamSup = Hi_BeamSup.LoadBeamSup(m_FlrNo - 1, i + 1, m_ID);
+                    RcBeamSup.SetPoint(curve.EndPoint2);
                     m_BeamSups.Add(RcBeamSup);
-                    if(i == (m_NumSpan - 1))
-                    {
-                        RcBeamSup = Hi_BeamSup.LoadBeamSup(m_FlrNo - 1, i + 1, m_ID);
-                        RcBeamSup.SetPoint(curve.EndPoint2);
-                        m_BeamSups.Add(RcBeamSup);
-                    }
                 }
             }
         }
@@ -124,6 +156,24 @@
         public Hi_BeamSup BeamSupAt(int nIdx) { return m_BeamSups[nIdx]; }
         public List<Hi_BeamSup> BeamSups() { return m_BeamSups; }
 
+        private bool m_SpanEndSups;
+        /// <summary>
+        /// When true, supports are derived from span ends even if the floor finds the beam. A new
+        /// value applies at the next ReLoad or ReLoadSups.
+        /// </summary>
+        public bool SpanEndSups
+        {
+            get { return m_SpanEndSups; }
+            set { m_SpanEndSups = value; }
+        }
+
+        private bool m_SupsFromFloor;
+        /// <summary>
+        /// True when the present supports came from the floor model, false when they were derived
+        /// from span ends, whether by request or because the floor did not find the beam.
+        /// </summary>
+        public bool SupsFromFloor() { return m_SupsFromFloor; }
+
         private string m_Name;
         private Dictionary<int, string> m_TypeList;
         private int m_Type;
